Jump pads stop matching their platform when it turns during play. Whether a pad counts as sloped is settled once, from the map's drawn rotation. On a platform drawn level that later tilts, the cap stays flat and players standing on the tilted face are missed near its ends. Each pad should follow the angle its platform has at that moment, for the cap, the standing test and the direction the pad faces. A pad drawn on a slope that comes level should behave as a level pad. Pads on platforms that never turn must behave as before, and configured launch velocities stay as they are.

The pad state carries a `Rotated` flag that is filled in when the pad is built, from `spec.Pieces[p.Piece].Rot`, with anything beyond 0.01 degrees counting as rotated. That is the angle the map was drawn with. Everything that later depends on the pad's orientation, namely the cap placement, the overlap test and the normal, asks that flag first and only then reads the platform's real angle from its transform.

So the live angle is consulted only for pads that were drawn on a slope. If a platform is drawn level and then swings, tips or spins, the flag stays false and all three places go on treating it as level. Position and scale are read fresh from the transform each time, so a platform that merely slides is followed correctly. Rotation is the one part of the pose that is frozen, and that looks like an oversight rather than a choice.

A concrete case shows the damage. Take a platform centred at the origin, with a scale of 4 by 1, drawn with `Rot` 0 and turned 30 degrees by the time someone uses it, with a cap height of 0.16. The present code puts the cap at (0, 0.34) with identity rotation, so a flat strip cuts across a tilted platform. Following the live turn, the cap belongs at about (-0.17, 0.29), rotated 30 degrees, flush with the face.

The standing test goes wrong in the same way. A grounded body with radius 0.5, resting on the tilted face 1.5 units towards its raised end, has its centre at about (0.80, 1.62). The level branch computes a drop of about 1.12, just past its upper limit of 1.1, and refuses the pad. At the lower end, 1.5 units the other way, the centre is at about (-1.80, 0.12), the drop is about -0.38, and it is refused again. Turned back into the platform's frame, both bodies sit exactly 0.5 above the top face, well inside the band from 0.25 to 1.1, so both are accepted.

The smallest repair would be to refresh `Rotated` every frame and keep the branches. I don't like that, because the flag would then be state that has to be updated before each reader runs, and those readers probably run in different Unity callbacks. Asking the transform at the point of use cannot go stale. I therefore drop the flag and add two small helpers, `Turn` for the platform's current rotation about z and `Sloped` for whether it is off level at all.

With the live turn at hand, the split branches in `Place` and `OnTop` are no longer needed. For a turn of zero the rotation is the identity, and the sloped formula for the cap reduces to the level one: the platform's centre plus half its height minus `CapH`. The overlap test reduces in the same way. A level platform of the same size with a grounded body at (1.5, 1.0) gives an offset of 1.5 against a limit of 2.3 and a height of 0.5 above the top, under the old level branch and the shared formula alike.

One real difference between level and sloped pads has to survive: level pads take only grounded bodies, while sloped ones also accept airborne bodies within the narrower `ContactBand`. That is the sole job left for `Sloped` inside `OnTop`. An airborne body over a level pad is turned away before any geometry is worked out, and a grounded one gets `FeetBand` in either case.

The reverse transition changes too, and on purpose. A pad drawn at an angle whose platform has come level today still accepts an airborne body 0.5 above its top, because 0.5 is under the 0.65 limit that `ContactBand` gives. With the live angle that pad is level, so the same body has to be grounded first. That is the consistent reading of following the platform, and a sloped pad that never turns keeps its airborne contact.

Unity reports `eulerAngles.z` in the range from 0 to 360, so a plain absolute value would call 359.995 degrees a steep slope. Folding it with `Mathf.DeltaAngle` gives -0.005, which is level. I keep the existing tolerance of 0.01 as `LevelAngle`, so shallow drawn slopes stay on the side they are on now. A platform that wobbles slightly past it will briefly accept airborne contact, but only from a body already touching the top, which seems harmless. The cap uses the exact turn without any tolerance, so it does not snap as the platform crosses level.

`Normal` needs the same treatment. Its result is probably compared with the `RisingSpeed` limit of 12 to leave alone a body already moving off the pad. At 30 degrees the normal becomes about (-0.5, 0.87) instead of straight up, so motion away from the face is measured against the face. For a level platform it is still straight up, and a missing platform still yields up as a fallback.

I leave the launch values alone. `Speed` and `Vel` still come from the spec, so an aimed pad keeps its world-space vector even when its platform has turned. Rotating that vector would be a design decision about how maps are meant to play, and nothing here settles it. A platform that flips right over carries its pad to the underside, just as one drawn upside down already does. The slope count in the information message keeps its wording but now counts platforms that stand sloped when the pads are built. The plugin adds `MapKitPadDriver` only as a component, and nothing about that type changes.

A test should pin four things: the cap's position and rotation on a level platform turned by 30 degrees, acceptance of grounded bodies near both ends of that face, refusal of an airborne body once a drawn slope has come level, and a platform at 359.995 degrees still counting as level. A platform that never turns should give the same answers as today, whether level or sloped.

@@ -71,10 +71,11 @@
         private const float EdgeSlack = 0.3f, FeetLow = 0.5f, FeetBand = 0.6f, RisingSpeed = 12f;
         /// <summary>
         /// Cooldown separates two launches of one player. RefillAfter caps how long jumps stay
-        /// held. ContactBand replaces FeetBand for airborne bodies on rotated pads. LockLanded is
-        /// the grace period after an aimed launch before landing frees the input.
-        /// </summary>
-        private const float Cooldown = 0.35f, RefillAfter = 1.2f, ContactBand = 0.15f, LockLanded = 0.1f;
+        /// held. ContactBand replaces FeetBand for airborne bodies on sloped pads. LockLanded is
+        /// the grace period after an aimed launch before landing frees the input. LevelAngle is
+        /// how many degrees a platform may stand off level, either way, and still count as level.
+        /// </summary>
+        private const float Cooldown = 0.35f, RefillAfter = 1.2f, ContactBand = 0.15f, LockLanded = 0.1f, LevelAngle = 0.01f;
         private const float SquashTime = 0.45f, SquashDepth = 0.42f, CapZ = -52f;
         private const int CapOrder = 2;
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -286,7 +287,6 @@
                     Obj = objs[p.Piece],
                     Speed = SpeedFor(p.Rise, p.Speed),
                     Aimed = p.Aimed,
-                    Rotated = Mathf.Abs(spec.Pieces[p.Piece].Rot) > 0.01f,
                     Vel = new Vector2(p.Vx, p.Vy),
                     Lock = Mathf.Max(0f, p.Lock),
                 };
@@ -299,7 +299,7 @@
                 loggedActive = true;
                 var first = pads[0];
                 int aimed = 0, rot = 0;
-                foreach (var p in pads) { if (p.Aimed) aimed++; if (p.Rotated) rot++; }
+                foreach (var p in pads) { if (p.Aimed) aimed++; if (Sloped(p.Obj)) rot++; }
                 MapKit.Log?.LogInfo(string.Format(
                     "[MAPS] jump pads active on '{0}' ({1} pads, rise {2:0.#}, launch {3:0.#} (generated {4:0.#}), aimed {5}, on slopes {6}, {7})",
                     spec.Name, pads.Count, first.Spec.Rise, first.Speed, first.Spec.Speed, aimed, rot, MapKit.ModName));
@@ -369,22 +369,14 @@
             if (!show) return;
             Vector3 n = obj.transform.position;
             Vector3 sc = obj.transform.lossyScale;
-            if (pad.Rotated)
-            {
-                var rot = Quaternion.Euler(0f, 0f, obj.transform.eulerAngles.z);
-                // Offsets from the object's centre along its rotated up axis by half its scaled
-                // height minus CapH. With the bottom pivot, the cap's top then lies on the
-                // platform's top face.
-                var tip = n + rot * new Vector3(0f, Mathf.Abs(sc.y) * 0.5f - pad.CapH, 0f);
-                pad.Cap.position = new Vector3(tip.x, tip.y, CapZ);
-                pad.Cap.rotation = rot;
-            }
-            else
-            {
-                float topY = n.y + Mathf.Abs(sc.y) * 0.5f;
-                pad.Cap.position = new Vector3(n.x, topY - pad.CapH, CapZ);
-                pad.Cap.rotation = Quaternion.identity;
-            }
+            // Read every frame, so the cap also follows a platform that turns during play.
+            var rot = Turn(obj);
+            // Offsets from the object's centre along its current up axis by half its scaled
+            // height minus CapH. With the bottom pivot, the cap's top then lies on the
+            // platform's top face; on a level platform the offset is straight up.
+            var tip = n + rot * new Vector3(0f, Mathf.Abs(sc.y) * 0.5f - pad.CapH, 0f);
+            pad.Cap.position = new Vector3(tip.x, tip.y, CapZ);
+            pad.Cap.rotation = rot;
             // Worked example: at t = 0 the factor is 1 - 0.42 = 0.58 of full height, and it eases
             // back toward 1 over 0.45 s. Outside t in [0, 1) it is exactly 1, and the default
             // SquashAt of -100 keeps idle caps flat.
@@ -409,38 +401,42 @@
             return 0.636f * Mathf.Abs(d.transform.lossyScale.y) / RefillAfter;
         }
 
-        /// <summary>Local overlap test in the pad's own frame: vertical pads use the foot band, rotated pads a proper touch band.</summary>
+        /// <summary>The platform's turn about z as it stands now; the spec's Rot only says how it was drawn.</summary>
+        private static Quaternion Turn(GameObject obj)
+        {
+            return Quaternion.Euler(0f, 0f, obj.transform.eulerAngles.z);
+        }
+
+        /// <summary>True while the platform stands more than LevelAngle off level.</summary>
+        private static bool Sloped(GameObject obj)
+        {
+            // DeltaAngle folds 0..360 into -180..180, so 359.995 reads as -0.005 and stays level.
+            return Mathf.Abs(Mathf.DeltaAngle(0f, obj.transform.eulerAngles.z)) > LevelAngle;
+        }
+
+        /// <summary>Local overlap test in the pad's own frame: level pads use the foot band, sloped pads also a touch band.</summary>
         private static bool OnTop(Pad pad, Vector3 c, float r, bool grounded)
         {
             var obj = pad.Obj;
             if (obj == null || !obj.activeInHierarchy) return false;
-            Vector3 n = obj.transform.position;
+            // Level pads take only grounded bodies.
+            if (!grounded && !Sloped(obj)) return false;
             Vector3 sc = obj.transform.lossyScale;
-            if (!pad.Rotated)
-            {
-                // Vertical pads take only grounded bodies.
-                if (!grounded) return false;
-                if (Mathf.Abs(c.x - n.x) > Mathf.Abs(sc.x) * 0.5f + EdgeSlack) return false;
-                float drop = c.y - (n.y + Mathf.Abs(sc.y) * 0.5f);
-                // Worked example: r = 0.5 accepts a centre between 0.25 and 1.1 above the pad top.
-                return drop >= r * FeetLow && drop <= r + FeetBand;
-            }
-            var q = Quaternion.Euler(0f, 0f, obj.transform.eulerAngles.z);
-            // Rotating the offset back by the pad's angle puts the test in the pad's frame, where
-            // its top face is at +half height.
-            var l = Quaternion.Inverse(q) * (c - n);
+            // Rotating the offset back by the platform's turn puts the test in the pad's frame,
+            // where its top face is at +half height.
+            var l = Quaternion.Inverse(Turn(obj)) * (c - obj.transform.position);
             if (Mathf.Abs(l.x) > Mathf.Abs(sc.x) * 0.5f + EdgeSlack) return false;
             float overTop = l.y - Mathf.Abs(sc.y) * 0.5f;
-            // Airborne bodies get the narrower ContactBand: with r = 0.5, between 0.25 and 0.65
-            // over the top.
+            // Worked example: r = 0.5 accepts a grounded centre between 0.25 and 1.1 over the top.
+            // Airborne bodies get the narrower ContactBand, between 0.25 and 0.65.
             return overTop >= r * FeetLow && overTop <= r + (grounded ? FeetBand : ContactBand);
         }
 
-        /// <summary>Up for a vertical pad, the cap's outward way for a rotated one.</summary>
+        /// <summary>The cap's outward way at the platform's current turn: up while it is level.</summary>
         private static Vector2 Normal(Pad pad)
         {
-            if (!pad.Rotated || pad.Obj == null) return Vector2.up;
-            return (Vector2)(Quaternion.Euler(0f, 0f, pad.Obj.transform.eulerAngles.z) * Vector3.up);
+            if (pad.Obj == null) return Vector2.up;
+            return (Vector2)(Turn(pad.Obj) * Vector3.up);
         }
 
         /// <summary>Only a simulated, non-kinematic body can be launched.</summary>
@@ -624,7 +620,7 @@
         {
             public MapKitPad Spec;
             public float Speed, Lock;
-            public bool Aimed, Rotated;
+            public bool Aimed;
             public Vector2 Vel;
             public GameObject Obj;
             public Transform Cap;
